The layout check on generated sprite sheets only notices drawing that lands outside the reference shapes. A sheet that leaves out a button, or slides a small icon onto empty background, is accepted as long as the stray drawing stays within the overflow limit, and the UI then ends up with an invisible or misplaced sprite. A sheet should also be rejected when any sprite of the reference layout has practically nothing drawn on it, and the reason should say how many are affected and where. Tiny specks in the reference must not trigger this, and the existing rejections stay as they are.

ValidateRestyledAtlas is the gate between what an image generator returns and what the game shows. It reads the reference and the result, walks the pixels side by side and keeps two counters: drawn, for every result pixel with content, and overflow, for result pixels with content where the reference has none. It then rejects a sheet for two reasons only: nothing at all is drawn, or overflow exceeds MaxOverflowPercent, which is 5 percent of all pixels in the image.

Both counters look in one direction. They ask whether the result draws where it should not, and never whether it draws where it should. A reference pixel with content and an empty result pixel is simply not counted. So the check describes itself as returning null when the sheet keeps to the layout, yet a sheet that has dropped most of its sprites still gets null, provided one pixel somewhere is drawn.

A concrete case: take a 100 by 100 reference with two 20 by 20 blocks, the second with its lower left corner at 60,10. A result that draws only the first block gives drawn = 400 and overflow = 0, so today the answer is null and the sheet is accepted. Anything that draws from the second block's place on the target atlas then gets empty background, because black is keyed to transparent afterwards.

The same layout shows that moved sprites slip through too. If the second block is drawn in full but on empty background elsewhere, overflow is 400 of 10000 pixels, which is 4 percent and under the limit of 5. Today that is null as well, although the sprite is no longer where the UI expects it. The whole-image limit is sensible for soft glows and slightly fat outlines, but it is too coarse to protect a single small sprite.

Tightening MaxOverflowPercent does not solve this. It would catch some moved sprites, at the price of rejecting harmless glow, and it still says nothing about a sprite that is just gone. A whole-image coverage figure, the mirror of overflow, has the same weakness: losing one small icon out of a large sheet barely changes the total. The question has to be asked per sprite, which means the check needs to know which reference pixels belong together.

The reference can supply that itself. Its sprites are shapes on black, so connected areas of content are the sprites. I label them with a flood fill over the reference pixels, which yields an index per pixel and, per area, its pixel count and bounds. That avoids asking the jobs for sprite rectangles, which would change what they pass in, and it serves every caller of this method at once: the ending badge job and the atlas job both hand it a reference and a result.

The fill treats diagonal neighbours as connected, so an anti-aliased edge does not break into fragments. Each pixel gets its index at the moment it is pushed, so it enters the stack at most once and the work grows with the pixel count. I use an explicit stack rather than recursion, because a large panel would otherwise recurse as deep as it has pixels.

With the labels in hand the comparison loop stays a single pass. A result pixel without content is skipped, one with content adds to drawn, and then it either counts as overflow because no sprite owns that place, or is credited to the sprite that does. Since every reference pixel with content belongs to some area, including the smallest, overflow has exactly the value it has today. The blank and spill answers also come first, in the same order and with the same texts.

The threshold for calling a sprite missing should be low. A restyle legitimately darkens parts of a sprite, and an emblem may fill only part of its slot, so I am not measuring fidelity, only presence. I settle on 5 percent of the sprite's own pixels. In the 100 by 100 example, an 8 by 8 drawing inside the 20 by 20 block is 64 of 400 pixels, 16 percent, and passes; exactly 20 pixels is 5 percent and still passes, while 19 is 4.75 percent and does not. The result with the dropped block now gets "Sprites missing or out of place: 1 of 2 (from the bottom left: 20x20 at 60,10)".

Specks need separate handling. A reference may carry a few stray pixels above the content threshold, and insisting that the generator reproduces them would reject good sheets for no gain. Areas under 0.02 percent of the image are therefore not required. In a 1024 by 1024 reference that works out to about 210 pixels, smaller than a 15 by 15 square. Making it relative rather than a fixed pixel count keeps the rule independent of the reference's resolution.

Two limits of this approach are acceptable to me. Sprites that touch in the reference count as one area, so losing one of them may go unnoticed if the other is well covered; that is no worse than now. And a sprite redrawn almost entirely in near black reads as missing, because it has less than 5 percent of its pixels above the content threshold. Since black at or below level 10 is keyed away anyway, most of such a sprite would be invisible, so rejecting it is the right side to err on.

The reason text says missing or out of place, because the check cannot tell the two apart: in both cases the spot is empty. It gives the count, then the size and position of at most three areas, followed by an ellipsis if there are more. Positions are texture coordinates from the bottom left, which is how the pixel array is ordered. Bounds are plain integers on a small private class, which is all the message needs.

Callers will notice one thing: some sheets that were accepted are now rejected. According to the class summary, a result that fails the check is generated once more, and the generator returns the stored sheet when there is one, so a stored sheet with a lost sprite now leads to a fresh generation. That is the wanted effect, though it costs a request. The signature and the null-means-fine convention do not change, and I update the class summary and the method's summary so that they state both halves of the check.

On tests, there is already one asserting null for a result inside the reference and one asserting a reason for a spilling result. The second holds, since the spill test is unchanged; the first holds as long as its result covers at least 5 percent of every sprite in its reference, which is probably so but still has to be checked. New cases should pin a dropped sprite, a sprite moved onto background with overflow under 5 percent, a smaller drawing inside its shape that passes, and a speck under the area limit that may vanish without complaint.

@@ -9,8 +9,8 @@
 /// Runs the sprite sheet style jobs for the current game: restyling the UI atlas after the game's cover
 /// (<see cref="AtlasRestyleJob"/>) and the sheet of ending emblems (<see cref="EndingBadgeJob"/>). A job's
 /// result is asked of the given image generator (which returns the game's stored sheet when there is one),
-/// checked against the job's reference layout, generated once more when it fails the check, then keyed to
-/// transparency and handed to the job.
+/// checked against the job's reference layout (hardly anything drawn outside it, none of its sprites missing),
+/// generated once more when it fails the check, then keyed to transparency and handed to the job.
 /// </summary>
 public class UISpriteRestyler : Singleton<UISpriteRestyler>
 {
@@ -31,6 +31,14 @@
     private const int ContentThreshold = 20;
     /// <summary>Share of all pixels (percent) that may be drawn where the reference is empty.</summary>
     private const float MaxOverflowPercent = 5f;
+    /// <summary>Share of a reference sprite's own pixels (percent) that must be drawn for it to count as present.</summary>
+    private const float MinSpriteCoveragePercent = 5f;
+    /// <summary>Share of all pixels (percent) below which an area of the reference is a speck, not a sprite.</summary>
+    private const float MinSpriteAreaPercent = 0.02f;
+    /// <summary>How many missing sprites a rejection lists by position.</summary>
+    private const int MaxListedSprites = 3;
+    /// <summary>Marks a pixel of the reference that belongs to no sprite.</summary>
+    private const int NoSprite = -1;
     /// <summary>Channel level at or below which the result's black background is keyed to transparent.</summary>
     private const int BlackKeyThreshold = 10;
     private const int MaxAttempts = 2;
@@ -212,7 +220,8 @@
 
     /// <summary>
     /// Checks a generated sheet against its reference layout: null when it keeps to the layout, otherwise what is
-    /// wrong. A result of another size is compared at the reference's size.
+    /// wrong. Keeping to the layout means drawing hardly anything outside the reference's sprites and leaving none
+    /// of them (almost) empty. A result of another size is compared at the reference's size.
     /// </summary>
     public static string ValidateRestyledAtlas(Texture2D reference, Texture2D result)
     {
@@ -225,20 +234,100 @@
         var outPixels = ReadPixels(resized ?? result);
         if (resized != null) UnityEngine.Object.Destroy(resized);
 
+        var sprites = FindSprites(refPixels, reference.width, out var spriteOf);
+        var drawnPerSprite = new int[sprites.Count];
         int drawn = 0, overflow = 0;
         for (int i = 0; i < refPixels.Length; i++)
         {
-            bool inReference = HasContent(refPixels[i]);
-            bool inResult = HasContent(outPixels[i]);
-            if (inResult) drawn++;
-            if (inResult && !inReference) overflow++;
+            if (!HasContent(outPixels[i])) continue;
+            drawn++;
+            if (spriteOf[i] == NoSprite) overflow++;
+            else drawnPerSprite[spriteOf[i]]++;
         }
 
         if (drawn == 0) return "The result is blank";
         float overflowPercent = overflow * 100f / refPixels.Length;
         if (overflowPercent > MaxOverflowPercent)
             return $"Sprites spill outside the reference layout: {overflowPercent:F1}% of the image (limit {MaxOverflowPercent:F0}%)";
-        return null;
+        return DescribeMissingSprites(sprites, drawnPerSprite, refPixels.Length);
+    }
+
+    /// <summary>One connected area of content in a reference layout; bounds are inclusive pixel coordinates.</summary>
+    private class SpriteArea
+    {
+        public int PixelCount;
+        public int MinX = int.MaxValue, MinY = int.MaxValue;
+        public int MaxX = -1, MaxY = -1;
+
+        public void Include(int x, int y)
+        {
+            PixelCount++;
+            MinX = Math.Min(MinX, x);
+            MinY = Math.Min(MinY, y);
+            MaxX = Math.Max(MaxX, x);
+            MaxY = Math.Max(MaxY, y);
+        }
+    }
+
+    /// <summary>
+    /// Splits a reference layout into its sprites: areas of content connected by side or corner.
+    /// <paramref name="spriteOf"/> gets each pixel's index in the returned list, or <see cref="NoSprite"/>.
+    /// </summary>
+    private static List<SpriteArea> FindSprites(Color32[] pixels, int width, out int[] spriteOf)
+    {
+        int height = pixels.Length / width;
+        spriteOf = new int[pixels.Length];
+        for (int i = 0; i < spriteOf.Length; i++) spriteOf[i] = NoSprite;
+
+        var sprites = new List<SpriteArea>();
+        var open = new Stack<int>();
+        for (int start = 0; start < pixels.Length; start++)
+        {
+            if (spriteOf[start] != NoSprite || !HasContent(pixels[start])) continue;
+
+            int index = sprites.Count;
+            var sprite = new SpriteArea();
+            sprites.Add(sprite);
+            spriteOf[start] = index;
+            open.Push(start);
+            while (open.Count > 0)
+            {
+                int pixel = open.Pop();
+                int x = pixel % width, y = pixel / width;
+                sprite.Include(x, y);
+                for (int ny = Math.Max(y - 1, 0); ny <= Math.Min(y + 1, height - 1); ny++)
+                {
+                    for (int nx = Math.Max(x - 1, 0); nx <= Math.Min(x + 1, width - 1); nx++)
+                    {
+                        int neighbour = ny * width + nx;
+                        if (spriteOf[neighbour] != NoSprite || !HasContent(pixels[neighbour])) continue;
+                        spriteOf[neighbour] = index;
+                        open.Push(neighbour);
+                    }
+                }
+            }
+        }
+        return sprites;
+    }
+
+    /// <summary>Says which reference sprites have (almost) nothing drawn on them; null when all are there.</summary>
+    private static string DescribeMissingSprites(List<SpriteArea> sprites, int[] drawnPerSprite, int totalPixels)
+    {
+        int expected = 0;
+        var missing = new List<string>();
+        for (int i = 0; i < sprites.Count; i++)
+        {
+            var sprite = sprites[i];
+            if (sprite.PixelCount * 100f / totalPixels < MinSpriteAreaPercent) continue;
+            expected++;
+            if (drawnPerSprite[i] * 100f / sprite.PixelCount >= MinSpriteCoveragePercent) continue;
+            missing.Add($"{sprite.MaxX - sprite.MinX + 1}x{sprite.MaxY - sprite.MinY + 1} at {sprite.MinX},{sprite.MinY}");
+        }
+        if (missing.Count == 0) return null;
+
+        string places = string.Join("; ", missing.Take(MaxListedSprites));
+        if (missing.Count > MaxListedSprites) places += "; ...";
+        return $"Sprites missing or out of place: {missing.Count} of {expected} (from the bottom left: {places})";
     }
 
     private static bool HasContent(Color32 c) => Mathf.Max(c.r, Mathf.Max(c.g, c.b)) > ContentThreshold;
